The keyword box of the production system record search only looks at a record's No. Someone who knows the system name, system number, model or the production system it belongs to finds nothing, even when the record exists. Typing two fragments only works if they stand side by side in the No.

Let the keyword match any of those fields. Treat text separated by spaces as several words that must all match, each in whichever field holds it. A keyword of spaces only should act as no keyword. Every record found today must still be found.

SimpleQueryRecode applies its keyword with a single condition: when the string is not null or empty, it keeps the rows whose No contains the whole keyword. Nothing else about the record is consulted, so the search only helps a person who already knows part of the No. The record also carries SystemNo, SystemName and SystemModel, and ProductionSystemId points at a production system with a SystemName of its own. Those are probably what people remember first, and today typing any of them gives an empty list unless the text happens to occur in a No.

The second half of the problem is that the keyword is taken as one unbroken string. Widening the condition to more columns while keeping the whole string would still fail for someone who types a model and part of a number, because no single column holds both. So I want to split the keyword on white space and require every word to match, while letting each word match in a different field. Requiring all words rather than any word matters, since adding a word should narrow the list and not flood it.

An obvious alternative is a separate parameter per field, but that changes a signature that other code compiles against. ProductionController holds this service through IProductionService, and the interface would have to move as well. Keeping the keyword as the only input means that callers pass exactly what they pass now and get the richer search. Another option is to load the rows and match them in memory, which I reject because the total and the paging have to work on the filtered query. Chaining one Where per word keeps everything in the database query and leaves the count after the filter, as the comment following it expects.

Take a record with No "PS-0012", SystemName "Brake Line" and SystemModel "BX7", and assume it passes the other filters. With the keyword "Brake", the present condition asks whether "PS-0012" contains "Brake", so the record is dropped. Under the new condition SystemName contains it and the record is kept. With "BX7 0012", the present code looks for that exact text including the space inside No and finds nothing. The new code looks for "BX7", found in SystemModel, and for "0012", found in No, so the record is listed.

Compatibility follows from the shape of the condition. If a No contains the entire keyword today, it also contains each word cut from that keyword, so each Where accepts the row through its No test. Results can therefore only grow for a given keyword. The total grows with them, and a given page may hold different rows than before, which is a visible consequence of the wider search and the reason the method deserves a summary describing it.

A keyword made only of spaces is the one odd input. Today it is not empty, so it filters for numbers that contain those spaces. After splitting with empty entries removed there are no words, the loop does not run, and the list is unfiltered, which is the sensible reading of a box with nothing meaningful in it. Splitting with a null separator covers every white space character, including the full-width space that a Chinese input method produces. I also drop repeated words, since the same condition twice only lengthens the query.

Missing values need some thought. A null SystemName or SystemModel must not hide a row that matches elsewhere; in the translated query a null comparison is simply not true, and the alternatives joined by "or" still decide. For the owning system I use an Any over ProductionSystems, so a record whose ProductionSystemId matches no system just fails that one alternative. This costs a subquery per word, which I accept for keywords of a few words.

Tests should run against a real database provider, because the translation is part of the behaviour. They should pin one hit per field, including the owning system's name, and two words matching in two different fields. They should also check that a record matching only one of two words stays out, that a spaces-only keyword gives the same total as an empty one, and that a keyword containing a space still finds a No with that exact text.

@@ -1,5 +1,6 @@
 /*
- * Manages production system records: a paged search with soft-delete and status filters, inserts,
+ * Manages production system records: a paged search with soft-delete and status filters and a
+ * keyword that is matched word by word against several fields, inserts,
  * updates that first save a history snapshot, flag toggles, a status change that can restore
  * values from history, hard deletes, history inserts and single-record lookups. Each method opens
  * and disposes its own SYLEROCarManagerEntities context, so no tracked entities are shared between
@@ -19,6 +20,13 @@
 {
 	public partial class ProductionService : IService.IProductionService
 	{
+		/// <summary>
+		/// Returns one page of records in No order, and the number of all matching records in total.
+		/// The keyword may hold several words separated by white space. A record matches when every
+		/// word occurs in its No, SystemNo, SystemName or SystemModel, or in the name of the
+		/// production system it belongs to; different words may match in different fields. A keyword
+		/// that is null, empty or only white space does not filter.
+		/// </summary>
 		public List<ResProductionSystemRecode> SimpleQueryRecode(int pageIdx, int pageSz, string keyword, int status,
 			int showHide, out int total)
 		{
@@ -47,7 +55,17 @@
 
 					if (!string.IsNullOrEmpty(keyword))
 					{
-						datas = datas.Where(key => key.No.Contains(keyword));
+						// Each word adds its own Where, so all words have to match, but each one may
+						// do so in another field. A null field simply does not match.
+						foreach (var word in SplitRecodeKeyword(keyword))
+						{
+							datas = datas.Where(key => key.No.Contains(word)
+								|| key.SystemNo.Contains(word)
+								|| key.SystemName.Contains(word)
+								|| key.SystemModel.Contains(word)
+								|| entities.ProductionSystems.Any(p =>
+									p.Id == key.ProductionSystemId && p.SystemName.Contains(word)));
+						}
 					}
 
 					// The count runs before paging, so total covers every filtered row and not
@@ -87,6 +105,19 @@
 				Console.WriteLine(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Splits a search keyword into its distinct words. A keyword of white space only gives an
+		/// empty list.
+		/// </summary>
+		private static List<string> SplitRecodeKeyword(string keyword)
+		{
+			// A null separator array splits on every white space character, which includes the
+			// full-width space typed with Chinese input methods.
+			return keyword.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
 		}
 
 		/// <summary>
